The voltage limits section publishes the allowed voltages of each configurable voltage only as a bare list. Code holding a requested voltage that may fall between two allowed values gets no help choosing a legal one. It has to take the reader lock, find the right entry and search the list itself.

Make it possible to ask, for one configurable voltage or for limits already in hand, for the highest allowed voltage not exceeding the request, with a clear answer when there is none. A wrong choice here could mean a higher voltage than intended. Existing implementers and callers must keep compiling unchanged.

The voltage limits section hands out ConfigurableVoltageInfo, a dictionary from ConfigurableVoltages to IVoltageInfo, and each IVoltageInfo carries AllowedVoltages as a ReadOnlyCollection of float. That is only raw data. Nothing in the type says how the values are ordered, and nothing relates an arbitrary requested voltage to them. Anyone with a number from a user or a calculation has to write the search, and has to decide alone what happens when the number falls between two entries or below all of them.

The rule I want is to round down: the highest allowed value that is less than or equal to the request. Nearest-value rounding looks friendlier, but it can return more voltage than was asked for, which is the wrong surprise in a tuning interface. Suppose the allowed values are 1.20, 1.25, 1.30 and 1.35. For a request of 1.34, nearest would give 1.35, while rounding down gives 1.30. When nothing qualifies, I return a null float rather than zero or the lowest entry, because either of those could be mistaken for a real answer.

The obvious home would be a new member on IVoltageInfo or IAutoTuneVoltageLimits, but that breaks implementers. VoltageInfo implements the first and AutoTune serves as the section, so both would stop compiling until they gained the member. The answer follows entirely from what the interfaces already expose, so a static class beside them, AllowedVoltageLookup, does the job without touching any contract. I keep its methods as ordinary static methods instead of extension methods, since the latter depend on the framework version and references the project targets, and I would have to check those first.

There are two ways in. One FindAtOrBelow takes an IVoltageInfo and a requested value, for code that already holds the limits. The other takes the section, the ConfigurableVoltages key, the request and a millisecond_timeout. It holds the reader lock across both the dictionary lookup and the list search. AllowedVoltages has a setter and the section has UpdateMaxVoltages, so the limits can probably change while the server runs. The timeout stays with the caller, as it does on AcquireReaderLock itself.

The lock is acquired before the try block, so a failed acquire that throws does not lead to a release of a lock never held. Once it is held, the finally block releases it even if the search throws. I am assuming that the section tolerates a reader lock taken by a thread that already holds one, which is probably so but should be checked in the implementation.

Today, with allowed values 1.20, 1.25, 1.30 and 1.35 and a request of 1.32, the interfaces yield only the four numbers and the caller does the rest. With the lookup, the same request returns 1.30, and a request of 1.10 returns null. The search compares every entry and keeps the largest that qualifies, so a list ordered 1.35, 1.20, 1.30 also gives 1.30 for 1.32. A request equal to an entry returns that entry.

Some edges deserve a deliberate answer. An empty list, an AllowedVoltages that has not been assigned yet, and a key missing from the dictionary all give null, since no allowed voltage is known in any of them. A NaN request also gives null because no comparison with it succeeds. Comparison is exact, so a request that lands a rounding error below an entry falls to the next lower one; that errs on the safe side. The lookup reads only AllowedVoltages and never MaxVoltage, and the comment on the method says so, leaving a caller that needs that ceiling to apply it separately.

Tests should pin the between-values case, an exact match, a request below every entry, an unsorted list, and an empty or unassigned one. For the section form, a small fake should confirm that a missing key gives null and that each acquire is matched by one release, including when reading the dictionary throws. The comments on ConfigurableVoltageInfo and AllowedVoltages should point readers to the lookup, and the opening comment should mention it, since it otherwise describes only interfaces.

@@ -4,7 +4,8 @@
  * Each section re-declares members of its input-side base with new, giving full-control parameter
  * types in place of the inherited ones. Every section adds a pair of reader-lock methods, and only
  * IAutoTune also has writer-lock methods. IVoltageInfo holds the limits of one configurable
- * voltage and is reached through the dictionary in IAutoTuneVoltageLimits.
+ * voltage and is reached through the dictionary in IAutoTuneVoltageLimits. AllowedVoltageLookup is
+ * the one class here; it fits a requested voltage to the allowed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,60 @@
     public interface IAutoTuneVoltageLimits : IAutoTuneInputVoltageLimits
     {
         new IParameterDiscrete<SpecLimits> SpecLimit { get; }
+        /// <summary>
+        /// AllowedVoltageLookup can search one entry under the reader lock.
+        /// </summary>
         IDictionary<ConfigurableVoltages, IVoltageInfo> ConfigurableVoltageInfo { get; }
         void UpdateMaxVoltages();
         void AcquireReaderLock(int millisecond_timeout);
         void ReleaseReaderLock();
+    }
+
+    /// <summary>
+    /// Fits a requested voltage to the allowed ones. The methods are static rather than interface
+    /// members, so implementations of the interfaces need no change.
+    /// </summary>
+    public static class AllowedVoltageLookup
+    {
+        /// <summary>
+        /// Returns the highest allowed voltage that does not exceed the requested one, or null when
+        /// there is none. Only AllowedVoltages is consulted, not MaxVoltage.
+        /// </summary>
+        public static float? FindAtOrBelow(IVoltageInfo info, float requested)
+        {
+            float? best = null;
+            ReadOnlyCollection<float> allowed = info.AllowedVoltages;
+            if (allowed == null)
+            {
+                return null;
+            }
+            foreach (float candidate in allowed)
+            {
+                if (candidate <= requested && (best == null || candidate > best.Value))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Does the same for one voltage of the section, holding the section's reader lock during
+        /// the search. A voltage without an entry gives null.
+        /// </summary>
+        public static float? FindAtOrBelow(IAutoTuneVoltageLimits limits, ConfigurableVoltages voltage, float requested, int millisecond_timeout)
+        {
+            limits.AcquireReaderLock(millisecond_timeout);
+            try
+            {
+                IVoltageInfo info;
+                return limits.ConfigurableVoltageInfo.TryGetValue(voltage, out info) ? FindAtOrBelow(info, requested) : null;
+            }
+            finally
+            {
+                limits.ReleaseReaderLock();
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +168,8 @@
         float MaximumIncreasePercentage { get; }
         /// <summary>
         /// AllowedVoltages is the only settable member here, and MaximumIncreasePercentage is a
-        /// plain float rather than a parameter.
+        /// plain float rather than a parameter. No order is promised for the list; use
+        /// AllowedVoltageLookup to fit a requested voltage to it.
         /// </summary>
         ReadOnlyCollection<float> AllowedVoltages { get; set; }
     }
